When a user drags the row in ScrollRectTweaked and lets go, the content stops wherever the motion runs out. One item counts as focused, yet it can rest well off the view's centre, so it is unclear which item is chosen. We want a view to be able to opt in, through a SnapToItems property that is off by default, to gliding the focused item to the centre once a drag is released and the scrolling has nearly stopped. A new drag or a call to SetScrollToItem must take over at once. Views that do not opt in behave as today.

The class summary promises two things: scrolling an item to the view's centre, and telling which item is nearest that centre when the content moves. These two halves never meet. The only hook into the motion is the listener that Awake attaches to onValueChanged, and it only keeps the focus up to date. Centring happens only when somebody calls SetScrollToItem. After a drag, the focused item is therefore known but sits wherever the inertia of ScrollRect leaves it.

This matters because the focus is the result of the scrolling. The icon selection dialog subscribes to OnFocusedItemChanged and centres an icon itself through SetScrollToItem, so a centred icon probably stands for the chosen one there. After a drag the same dialog can show two icons almost equally far from the centre, with only one of them focused.

The simplest idea is to have the caller call SetScrollToItem from its OnFocusedItemChanged handler. That does not work well: the event comes while the content is still moving, so the row would jerk to each item it passes and fight the finger. Calling SetScrollToItem once at release is no better, since it kills the feel of a flick and jumps in one frame. The component has to wait for the motion to fade and then glide, and only the component sees the drag callbacks and the per-frame update.

ScrollRect already offers what I need: OnBeginDrag, OnEndDrag and LateUpdate are virtual, and velocity and StopMovement are public. I override those three and call the base first each time. Release only marks a snap as pending. LateUpdate then waits until the velocity's magnitude is at most 50 units per second, stops what is left of the motion, and takes the focused item as its target. Waiting also lets most of an elastic return at the row's ends finish before the glide takes over.

Taking _focusedItem as the target is deliberate. The base LateUpdate reports movement through onValueChanged, and the listener from Awake refreshes the focus in that same call, so by the time my code runs the focus is current. A second search for the nearest item would only duplicate this. It also means the glide has no reason to change the focus: it moves the content towards the item that is already nearest, so no further event should follow from it. If there is no focused item, the target is null and nothing moves.

For the glide I keep the time left, starting from 0.15 seconds, and each frame move the share of the remaining offset that the frame takes of that time. When the frame is as long as the time left or longer, the share is 1 and the item lands on the centre. Measuring the offset afresh each frame means a layout change or a wheel step in between is absorbed. Unlike exponential easing, it also has a definite end. I use unscaled time so that a paused game does not freeze the row.

Take a horizontal row where the focused item ends up 40 units to the right of the centre, with the content at x = -260. Today it simply stays at -260. With snapping on and frames of 0.05 seconds, the first frame moves a third of 40, to about -273.3, the second moves half of the remaining 26.7, to about -286.7, and the third brings it to -300, give or take a rounding step that may spill into one more frame. Just after a flick at 800 units per second, nothing is done until the speed has dropped to 50.

The arithmetic for moving the content already exists in SetScrollToItem, so I split it into a private method that takes the item and the part of the offset to cover. SetScrollToItem passes 1, which leaves the offset as it was, and the check for missing content still comes before the offset is computed. It also drops any pending or running snap, because an explicit request from the caller must win over the automatic one. It still sets the focus first and does not raise the event.

A new drag clears both the pending flag and the target, so the glide never pulls against the finger. I check for the left button in both drag callbacks, since a drag with another button should neither cancel a glide nor start one while the left button is still dragging. Switching the property off during a glide lets that short glide finish; the doc comment says that the property is read at release.

The option is off by default, so existing views and prefabs keep their free resting position. I make the field serialized and also expose a property, because the inspector Unity supplies for ScrollRect probably does not draw fields of subclasses. One limit remains: an end item can only stay centred if the content reaches far enough beyond it. The dialog adds spacers to its row, probably for this purpose, but their size, and whether a spacer can itself be focused at the very end, still has to be checked before the option is turned on there.

A test should pin down that with the option off, a release leaves the content where it stops. With it on, the focused item should reach the centre after the motion fades, without OnFocusedItemChanged being raised by the glide. Two more cases are worth having: starting a left-button drag during a glide stops it, and SetScrollToItem called during a glide leaves the requested item centred rather than the earlier target.

@@ -1,25 +1,90 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sh.UI
 {
     /// <summary>
     /// Scroll view over a row of items added one by one: it scrolls an item to the view's centre
-    /// and tells which item is nearest that centre when the content moves.
+    /// and tells which item is nearest that centre when the content moves. It can also bring the
+    /// focused item to the centre by itself after a drag.
     /// </summary>
     public class ScrollRectTweaked : ScrollRect
     {
         private readonly List<Transform> _items = new List<Transform>();
+        private const float SnapMaxVelocity = 50f;
+        private const float SnapDuration = 0.15f;
+
+        [SerializeField] private bool _snapToItems;
+
         private Transform _focusedItem;
+        private Transform _snapItem;
+        private float _snapTimeLeft;
+        private bool _isSnapPending;
 
         public event Action<GameObject> OnFocusedItemChanged;
+
+        /// <summary>
+        /// Whether the focused item glides to the view's centre after a drag; read when the drag
+        /// is released.
+        /// </summary>
+        public bool SnapToItems
+        {
+            get { return _snapToItems; }
+            set { _snapToItems = value; }
+        }
 
         protected override void Awake()
         {
             base.Awake();
             onValueChanged.AddListener(position => OnValueChanged());
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isSnapPending = false;
+                _snapItem = null;
+            }
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isSnapPending = _snapToItems;
+            }
+        }
+
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+
+            if (_isSnapPending && velocity.magnitude <= SnapMaxVelocity)
+            {
+                StopMovement();
+                _isSnapPending = false;
+                _snapItem = _focusedItem;
+                _snapTimeLeft = SnapDuration;
+            }
+
+            if (_snapItem == null)
+            {
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            MoveContentToItem(_snapItem, deltaTime < _snapTimeLeft ? deltaTime / _snapTimeLeft : 1f);
+            _snapTimeLeft -= deltaTime;
+            if (_snapTimeLeft <= 0f)
+            {
+                _snapItem = null;
+            }
         }
 
         public void AddItem(GameObject item)
@@ -35,13 +100,21 @@
         public void SetScrollToItem(RectTransform item)
         {
             _focusedItem = item;
+            _isSnapPending = false;
+            _snapItem = null;
+            MoveContentToItem(item, 1f);
+        }
+
+        // Covers the given part (0 to 1) of the way that brings the item to the view's centre.
+        private void MoveContentToItem(Transform item, float part)
+        {
             if (content == null)
             {
                 return;
             }
 
             Vector2 position = content.anchoredPosition;
-            Vector2 offset = GetOffsetFromCenter(item);
+            Vector2 offset = GetOffsetFromCenter(item) * part;
             if (horizontal)
             {
                 position.x -= offset.x;
